The inspector's "rules where used" lists for categories, options and selections are unreliable. The conclusion list treats an object's id as a search pattern, so an id containing punctuation such as a dot, plus or bracket can pull in unrelated rules, miss the rule that names it, or make the whole inspection fail. The premise list shows a rule twice when it is found through both of the object's affects values. Each list should contain exactly the rules that name the object, with no repeats in the premise list. Results for plain alphanumeric ids should otherwise stay as they are.

The lists that tie a category or option to its rules come from four small methods, a premise one and a conclusion one for each kind of object. They feed a diagnostic tool, so a wrong entry costs more than usual: somebody opens the inspector because the configurator behaves oddly, and a misleading rule list sends them after the wrong rule. I see two separate faults here, both leading to a list that is not simply the rules naming this object.

The first fault is in the conclusion search. The option version builds its regular expression by joining `\bS:`, the raw `option.Id` and `\b`, and the category version does the same with `C:` and `category.Id`. The id is data, but it is read as pattern syntax. For an id made of letters and digits that makes no difference, which is why the existing comment's example with "ABC" holds. Once an id carries punctuation that has a meaning in pattern syntax, the expression means something other than the id.

Take the id "A.1". The present pattern is `\bS:A.1\b`, where the dot stands for any character, so a conclusion containing "S:AX1" is listed as if it named this option. Quoting the id gives `\bS:A\.1(?!\w)`, which accepts "S:A.1" and rejects "S:AX1". An id like "C++" is worse: the doubled quantifier is not legal syntax, so the `Regex` constructor throws an ArgumentException before a single rule is examined. As I know the program, the inspector page adds whatever `GetInspectObject` returns to its results, so the exception would take the object's other details down with the rule list.

Quoting the id with `Regex.Escape` is necessary but not enough, because the closing `\b` has its own problem. A word boundary needs a word character on exactly one side. For the id "5(L)" the present pattern reads the brackets as a group and matches "S:5L", while missing the real "S:5(L)". If I only escaped the id, "S:5(L)" at the end of a conclusion would still be missed, since neither the closing bracket nor the end of the text is a word character. The condition I actually want is that no word character follows the id, and `(?!\w)` says exactly that.

For an id that ends in a letter or digit, `(?!\w)` and `\b` come to the same thing, so ordinary ids keep their matches: for "ABC", "S:abc" is accepted and "S:ABCD" is refused, as the comment promises today. The leading `\b` can stay, because it sits before the letter of the prefix, which is always a word character. Case is still ignored. I considered dropping the regular expression for a plain `IndexOf` search, but I would then have to write the checks on both sides by hand and loop over later occurrences, which is more code for the same answer.

One ambiguity stays on purpose. With ids "ABC" and "ABC-2", a conclusion that names "S:ABC-2" is still listed for "ABC", because a hyphen is not a word character. Ruling that out would mean deciding which punctuation may continue an id and which is an operator or separator in conclusion text. These lines do not settle that, and guessing wrong would drop genuine references. The present code has the same overlap, so nothing gets worse, and I note the limit in the comment on the search.

The second fault is in the premise lists. Both methods join `EnumRules` for `Affects` with `EnumRules` for `AffectsDefn` using `Concat`, and the existing comment admits that a rule returned by both appears twice and is numbered twice. If the first call gives R1 and R2 and the second gives R2 and R3, the list today reads R1, R2, R2, R3. Someone reading it would reasonably think there are four rules in play. After the change it reads R1, R2, R3, with later entries moving up to close the gap.

The obvious tool is `Union` in place of `Concat`, but it relies on the default equality of the rule objects. That works if the engine hands out the same instance on both calls, and does nothing if it builds fresh ones; I would have to check which. Comparing on `Id` and `RawType` avoids the question. Using the id alone is tempting, but if two rules share an id and differ in raw type, they are worth showing separately, and merging them would hide one. Grouping on both values and taking the first of each group keeps the order of first appearance.

I put each behaviour in one private helper instead of repairing it twice. The category and option conclusion methods differ only in prefix and id, so one search taking those two values serves both, and the matching rule and its caveat are written once. The premise methods keep their own `EnumRules` calls, since the two affects values belong to different types, and pass the joined sequence through the shared filter. `GroupBy` and `Where` are both deferred, so rules are still read only when the sequence is enumerated.

The conclusion lists do not need the repeat filter. They make a single pass over `EnumRules(null)`, and a rule is tested once however often its conclusion names the object. I leave that alone so the change there concerns matching only. The summary on `appendRuleRefs` describes the two lists together, so it should now mention that the premise list holds each rule once, and the old comment about repeats has to go because it becomes false.

Tests should pin the matching for both prefixes. With the id "A.1", "S:A.1" is found and "S:AX1" is not; "C++" completes and finds "S:C++"; "5(L)" finds "S:5(L)" at the end of the text and before a space; and "ABC" keeps matching "S:abc" but not "S:ABCD". For premises, overlapping results from the two calls should give each rule once in first-seen order, results without overlap should be unchanged, and two rules with one id but different raw types should both survive.

@@ -208,7 +208,9 @@
       /// <summary>
       /// Each overload returns without change if either argument is null, which happens whenever
       /// the as cast at the call site failed. Otherwise it sets isInRule and adds the premise and
-      /// conclusion rule lists, leaving each list null when it is empty.
+      /// conclusion rule lists, leaving each list null when it is empty. The premise list holds
+      /// each rule once, and the conclusion list holds the rules whose conclusion names the
+      /// object's literal id.
       /// </summary>
       private void appendRuleRefs(InspectRuleSelection selection, CompatEngine engine, UserRuleOption opt)
       {
@@ -301,39 +303,35 @@
       }
 
       /// <summary>
-      /// Concatenates the rules EnumRules returns for Affects and for AffectsDefn without removing
-      /// repeats, so a rule returned by both appears twice and is numbered twice.
+      /// Lists the rules EnumRules returns for Affects, followed by those it returns only for
+      /// AffectsDefn. A rule returned by both appears once, at its first position, so the
+      /// numbering has no gaps or repeats.
       /// </summary>
       private IEnumerable<InspectVal<InspectQualifiedObjectRef>> enumRulesWhereInPremise(CompatEngine engine, UserRuleOption option)
       {
-         var rules = engine.EnumRules(option.Affects).Concat(engine.EnumRules(option.AffectsDefn));
+         var rules = withoutRepeats(engine.EnumRules(option.Affects).Concat(engine.EnumRules(option.AffectsDefn)));
 
          return enumRules(rules);
       }
 
       private IEnumerable<InspectVal<InspectQualifiedObjectRef>> enumRulesWhereInConclusion(CompatEngine engine, UserRuleOption option)
       {
-         // Matches "S:" followed by the option id as a whole word, ignoring case, against the
-         // conclusion text of each rule EnumRules(null) yields. For id "ABC", "S:abc" matches but
-         // "S:ABCD" does not.
-         Regex reg = new Regex(@"\bS:" + option.Id + @"\b", RegexOptions.IgnoreCase);
-         var items = engine.EnumRules(null).Where(r => reg.IsMatch(r.Conclusion));
-         return enumRules(items);
+         // Conclusions name an option by "S:" followed by its id.
+         return enumRules(findRulesByConclusion(engine, "S:", option.Id));
       }
 
       private IEnumerable<InspectVal<InspectQualifiedObjectRef>> enumRulesWhereInPremise(CompatEngine engine, UserRuleCategory category)
       {
-         var rules = engine.EnumRules(category.Affects).Concat(engine.EnumRules(category.AffectsDefn));
+         // As for options, a rule found through both values is listed once.
+         var rules = withoutRepeats(engine.EnumRules(category.Affects).Concat(engine.EnumRules(category.AffectsDefn)));
 
          return enumRules(rules);
       }
 
       private IEnumerable<InspectVal<InspectQualifiedObjectRef>> enumRulesWhereInConclusion(CompatEngine engine, UserRuleCategory category)
       {
-         // Same word-bounded, case-insensitive match, using the "C:" prefix with the category id.
-         Regex reg = new Regex(@"\bC:" + category.Id + @"\b", RegexOptions.IgnoreCase);
-         var items = engine.EnumRules(null).Where(r => reg.IsMatch(r.Conclusion));
-         return enumRules(items);
+         // Conclusions name a category by "C:" followed by its id.
+         return enumRules(findRulesByConclusion(engine, "C:", category.Id));
       }
 
       /// <summary>
@@ -350,6 +348,35 @@
             yield return new InspectVal<InspectQualifiedObjectRef>(getRef(rule, idx), idx * 10);
             idx++;
          }
+      }
+
+      /// <summary>
+      /// Drops repeated rules, keeping the first of each in the order given. Two entries count as
+      /// the same rule when both id and raw type agree, whether or not they are the same instance;
+      /// rules that share an id but differ in raw type are all kept. The source is enumerated only
+      /// when the result is.
+      /// </summary>
+      private IEnumerable<IUserRule> withoutRepeats(IEnumerable<IUserRule> rules)
+      {
+         return rules
+            .GroupBy(rule => new { rule.Id, rule.RawType })
+            .Select(sameRule => sameRule.First());
+      }
+
+      /// <summary>
+      /// Finds the rules, among all that EnumRules(null) yields, whose conclusion text contains the
+      /// prefix followed by the id, ignoring case. For prefix "S:" and id "ABC", "S:abc" matches
+      /// but "S:ABCD" does not. Punctuation in the id stands for itself, so id "A.1" matches
+      /// "S:A.1" but not "S:AX1".
+      /// </summary>
+      private IEnumerable<IUserRule> findRulesByConclusion(CompatEngine engine, string prefix, string id)
+      {
+         // The end is checked with (?!\w) because \b would never match between an id that ends in
+         // punctuation, such as "5(L)", and a following space or the end of the text. Punctuation
+         // after the id still counts as its end, so id "ABC" also matches "S:ABC-2".
+         Regex reg = new Regex(@"\b" + prefix + Regex.Escape(id) + @"(?!\w)", RegexOptions.IgnoreCase);
+
+         return engine.EnumRules(null).Where(r => reg.IsMatch(r.Conclusion));
       }
 
       #endregion Selection
